In the event reward popup only the goal progress bar is animated. The score beside it and the "x12,000" counts in the personal reward list appear at full value immediately, so the bar seems unrelated to them. The bar also stops slightly short of its real value, and it keeps moving after the popup starts closing.

Make the reward counts, goal score and bar run up together over about one second, in real time, and land exactly on their true values. Closing early should show the final values at once. Opening again should start cleanly, undisturbed by the previous run.

Today the popup has one moving part. When the reward type is 0, the page layout writes the full score into score_desc, lets InitProgress place the slider, reads that slider value back, and starts SetGoalProgressBarAnim to replay the bar from 0.001. The personal list rows get their "x" count written once, in SetEventRewardItem, and never move. So the bar climbs for a second beside a score that has already arrived, and a personal list has no motion in its numbers at all.

The existing coroutine also has a flaw in its ending. It writes the slider at the top of the loop, then computes the next val, then yields. When elapsed time reaches one second, val becomes 1, the loop condition fails, and the value for 1 is never written. The bar is left wherever the previous pass put it. The shortfall depends on the frame rate: tiny at a high rate, noticeable on a slow device.

A concrete case makes that plain. Take a bar that should end at 0.6, and suppose the last pass before the cutoff was computed at 0.8 seconds. The sine is about 0.951, so the slider is set to about 0.571, and nothing afterwards moves it to 0.6. With a loop followed by an explicit final write, the same timing shows 0.571 for that frame and then exactly 0.6.

The ordering has a second, smaller effect. The first write uses 0.01, but the next val is computed immediately, with almost no time elapsed, so the second write can fall back below the first. For a bar this is barely visible; for a number counting up, a step backwards would look wrong. I compute the elapsed share after the yield and keep the ratio from dropping under its starting share, so the run only goes upwards.

Closing is the other gap. view_close calls CancelInvoke, which deals with Invoke calls and does not stop coroutines. If the player closes within the first second, the bar keeps climbing under the closing tween. Once numbers move too, that would mean closing on a half-counted reward, which is worse than a half-filled bar because it reads as a wrong amount.

I want one timeline rather than a coroutine per label. The layout registers what has to move: each personal row with its reward, and for goals the score and the end of the bar. A single method then writes all of them for a given ratio. Since every widget gets the same ratio in the same frame, they cannot drift apart, and the final state comes from the same place as the intermediate ones.

The alternative closest to the present code is to extend SetGoalProgressBarAnim with a label argument and start another coroutine for every row. That leaves several independent clocks, and each would need its own stop and finish handling. It would also be awkward for view_close, which needs to bring everything to its end in one call.

For stopping, StopAllCoroutines is tempting, but view_open and view_close are themselves IEnumerator methods and probably run as coroutines on this same component, so a blanket stop could cut off the window's own opening or closing. I use a serial number instead. Each reveal carries the serial it was started with, and after every yield it compares that with the current one and leaves if they differ. This depends on no particular StopCoroutine overload either.

Reopening then follows naturally. At the start of the page layout the serial goes up and the registered rows and goal flag are cleared, so a coroutine still waiting from an earlier opening wakes, sees a different serial, and exits without touching the new content. This has to happen before the rows are laid out, because laying them out is what registers them. The reveal itself starts only after the whole page is set.

Rounding deserves a decision. Rounding down would show a reward of one as "x0" for the whole second and then flip it to "x1", which looks like a mistake. I round up, so a reward of one reads "x1" from the first frame and a count of zero stays zero. For positive amounts the rounded-up share never exceeds the total, because the ratio never goes above 1.

With a reward of 12000 in a culture that groups with commas, the present lines show "x12,000" immediately. Under the new behaviour the first write is "x120", at half a second it is "x8,486", and the last is "x12,000". A score of 45000 goes through 450 and 31820 before reaching 45000. At the final ratio I use the stored amounts directly rather than a product in floating point, so very large values end exactly, with the same formatting calls as now.

Some cases need no motion. An alliance reward with a rank registers neither rows nor a goal, so no coroutine is started. A personal event with a goal registers both, and they share the one run. If view_close arrives after the reveal has finished, or before any has started, there is nothing registered and the finishing call writes nothing. The completed_desc and reward_desc texts under the goal panel keep their present values and are not counted.

The timing keeps what the present code does well: it reads realtimeSinceStartup, so a paused game does not freeze the popup, and it uses the same sine curve over the same second. The first write also still happens synchronously when the coroutine starts, so a recycled label cannot flash an old number before the count begins. The header and method comments describe only the bar, so they have to change with the behaviour.

A test should pin the end state first: after a little over a second, the slider equals the value InitProgress gave, and the score and every row show the full formatted amount. It should then close at half a second and check that the same final values appear immediately and stay put. Opening twice in quick succession with different rewards should show only the second set's numbers, and a reward of one should never read "x0". A case with the time scale at zero is worth keeping as well.

@@ -2,8 +2,9 @@
  * Fills the event reward popup from the EventRewardTipDetail under "tip_detail". On open, the
  * popup plays its tween and lays out the reward page. The event type picks one of three panels: a
  * personal reward list, a single alliance reward, or a default panel. The reward type picks one of
- * three more: goal progress, a rank, or a default panel. For goal rewards, a coroutine animates
- * the progress bar up to the value it was given.
+ * three more: goal progress, a rank, or a default panel. The counts in the personal reward list,
+ * the goal score and the goal progress bar then run up together to their final values over about
+ * a second. Closing the popup early puts them at those final values at once.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,27 @@
                                                    "event_type_root"                                                                                                       
     };
 
+    // Length of the reveal in real seconds, the smallest share of each total it shows, and the
+    // slider value the goal bar starts from.
+    private const float REVEAL_SECONDS = 1.0f;
+    private const float REVEAL_FIRST_RATIO = 0.01f;
+    private const float REVEAL_BAR_BEGIN = 0.001f;
+
     private UIPlayTween m_play_tween;
     private TabGroup m_event_reward_tip_tab_group = new TabGroup();
     private InstantianObjList m_event_reward_list_panel_inst = new InstantianObjList();
+
+    // Rows of the personal reward list whose counts are being revealed, each with its reward.
+    private List<KeyValuePair<Transform, Reward>> m_reveal_row_list = new List<KeyValuePair<Transform, Reward>>();
+
+    // True while a goal reward is being revealed; the score and bar end below only count then.
+    private bool m_reveal_goal = false;
+    private long m_reveal_score = 0;
+    private float m_reveal_bar_end = 0;
+
+    // Goes up on every reset, so a coroutine left over from an earlier reveal can tell that it is
+    // out of date.
+    private int m_reveal_serial = 0;
 
     public EventRewardTipView() { }
 
@@ -63,6 +82,8 @@
             case 0:
             default:
                 SetEventRewardPage(hash_param);
+                // Started only once the whole page is laid out, so everything moves off together.
+                StartReveal();
                 break;
         }
 
@@ -77,6 +98,10 @@
         if (max_box_collider != null)
             max_box_collider.enabled = true;
 
+        // Puts the numbers and the bar at their final values, so the closing tween never shows a
+        // partial count.
+        FinishReveal();
+
         if (m_play_tween != null)
             m_play_tween.Play(false);
         else
@@ -90,6 +115,9 @@
 
     private void SetEventRewardPage(Hashtable hash_param)
     {
+        // Must come before the layout below, which registers the rows and the goal to reveal.
+        ResetReveal();
+
         m_event_reward_tip_tab_group.SetTab("event_reward_page");
 
         ResourceManager.LoadAnimation(m_ui_container["event_reward_page"]["anim_root"].transform, "animation/eventrewardtip_effect01");
@@ -153,17 +181,17 @@
             m_ui_container["reward_type_root"]["goal_status"].SetTab();
             m_ui_container["reward_type_root"]["goal_status"]["completed_desc"].text = DocmData.GetEscLabel(14153, tip_detail.m_reached_goal.ToString());
             m_ui_container["reward_type_root"]["goal_status"]["reward_desc"].text = DocmData.GetEscLabel(14154, tip_detail.m_reached_goal.ToString());
-            m_ui_container["reward_type_root"]["goal_status"]["score_desc"].text = Util.LongValueToCommaString(tip_detail.m_score);
+            // SetRevealRatio writes the score text, counting it up to this value.
+            m_reveal_score = tip_detail.m_score;
             m_ui_container["reward_type_root"]["goal_status"]["view_detail_btn"].active = false;
 
             MyOffsetProgress progress_bar = m_ui_container["reward_type_root"]["point_progress_bar"].transform.GetComponent<MyOffsetProgress>();
             // InitProgress sets the slider from the goal list and score. That value is read back
-            // as the end point, and the bar is replayed from 0.001 up to it.
+            // as the end point, and the reveal replays the bar from REVEAL_BAR_BEGIN up to it.
             progress_bar.InitProgress(tip_detail.m_goal_list, tip_detail.m_score);
 
-            float from_value = m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue;
-            float to_value = 0.001f;
-            StartCoroutine(SetGoalProgressBarAnim(to_value, from_value));
+            m_reveal_bar_end = m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue;
+            m_reveal_goal = true;
         }
         else if (tip_detail.m_reward_type == 1)
         {
@@ -185,34 +213,89 @@
     {
         m_ui_container[trans]["reward_name_desc"].text = reward.m_name;
         m_ui_container[trans]["reward_icon"].reward = reward;
-        // The "n0" format adds group separators and no decimals, so 12000 shows as "x12,000" in a
-        // culture that groups with commas.
-        m_ui_container[trans]["reward_num_desc"].text = "x" + reward.m_num.ToString("n0");
-    }
-
-    /// <summary>
-    /// Eases the slider from begin to end over about one second, following a sine curve. It uses
-    /// realtimeSinceStartup, so Time.timeScale does not affect it. With begin 0.001 and end 0.6,
-    /// total is 0.599. After 0.5 s, val is sin(π/4) ≈ 0.707, so the slider shows about 0.425.
-    /// </summary>
-    private IEnumerator SetGoalProgressBarAnim(float begin, float end)
-    {
-        float val = 0;
-        float total_lalue = end - begin;
-
-        // The first frame therefore starts 1% of the way along, not exactly at begin.
-        val = Mathf.Max(0.01f, val);
+        // SetRevealRatio writes reward_num_desc, counting it up to the reward's amount.
+        m_reveal_row_list.Add(new KeyValuePair<Transform, Reward>(trans, reward));
+    }
+
+    /// <summary>
+    /// Forgets everything registered for the reveal. A coroutine that is still running for it
+    /// stops at its next frame without writing anything more.
+    /// </summary>
+    private void ResetReveal()
+    {
+        m_reveal_serial++;
+        m_reveal_row_list.Clear();
+        m_reveal_goal = false;
+    }
+
+    private void StartReveal()
+    {
+        // Pages without reward rows or a goal have nothing to count up.
+        if (m_reveal_row_list.Count > 0 || m_reveal_goal)
+            StartCoroutine(PlayReveal(m_reveal_serial));
+    }
+
+    /// <summary>
+    /// Shows the final values and ends the reveal. Writes nothing when no reveal is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        SetRevealRatio(1.0f);
+        ResetReveal();
+    }
+
+    /// <summary>
+    /// Writes every registered number and the goal bar at the given share of the way to their
+    /// final values. Partial numbers are rounded up, so a reward of 1 never shows as "x0". From
+    /// ratio 1 on, the stored values are used as they are, free of floating point error.
+    /// </summary>
+    private void SetRevealRatio(float ratio)
+    {
+        bool is_final = ratio >= 1.0f;
+
+        for (int i = 0; i < m_reveal_row_list.Count; i++)
+        {
+            Transform trans = m_reveal_row_list[i].Key;
+            Reward reward = m_reveal_row_list[i].Value;
+            // The "n0" format adds group separators and no decimals, so 12000 shows as "x12,000"
+            // in a culture that groups with commas.
+            string num_text = is_final ? reward.m_num.ToString("n0") : Math.Ceiling((double)reward.m_num * ratio).ToString("n0");
+            m_ui_container[trans]["reward_num_desc"].text = "x" + num_text;
+        }
+
+        if (m_reveal_goal)
+        {
+            long score = is_final ? m_reveal_score : (long)Math.Ceiling((double)m_reveal_score * ratio);
+            float bar_value = is_final ? m_reveal_bar_end : REVEAL_BAR_BEGIN + ratio * (m_reveal_bar_end - REVEAL_BAR_BEGIN);
+            m_ui_container["reward_type_root"]["goal_status"]["score_desc"].text = Util.LongValueToCommaString(score);
+            m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue = bar_value;
+        }
+    }
+
+    /// <summary>
+    /// Runs the reveal over REVEAL_SECONDS, following a sine curve. It uses realtimeSinceStartup,
+    /// so Time.timeScale does not affect it. After 0.5 s the ratio is sin(π/4) ≈ 0.707, so a bar
+    /// that ends at 0.6 shows about 0.425 and a count of 12000 shows 8486.
+    /// </summary>
+    private IEnumerator PlayReveal(int serial)
+    {
         float begin_time = Time.realtimeSinceStartup;
-        while (val < 1.0f)
-        {
-            m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue = begin +  val * total_lalue;
-
-            // Elapsed seconds are capped at 1, which brings val to 1 and ends the loop after about
-            // a second.
-            float temp = Mathf.Min(1, (Time.realtimeSinceStartup - begin_time));
-            val = Mathf.Sin(Mathf.PI / 2 * temp);
+        float elapsed = 0;
+        while (elapsed < 1.0f)
+        {
+            // The lower limit keeps the second frame from falling back behind the first.
+            SetRevealRatio(Mathf.Max(REVEAL_FIRST_RATIO, Mathf.Sin(Mathf.PI / 2 * elapsed)));
             yield return new WaitForEndOfFrame();
-        }
+
+            // The popup was closed or filled again while this coroutine was waiting.
+            if (serial != m_reveal_serial)
+                yield break;
+
+            elapsed = (Time.realtimeSinceStartup - begin_time) / REVEAL_SECONDS;
+        }
+
+        // The loop ends before it writes the full values, so they are written here.
+        FinishReveal();
     }
 
 
